The end-to-end updater test says it checks that only the file whose hash differs is downloaded, but it looks only at what ends up in the client folder. An updater that fetched every file and then threw the unchanged ones away would still pass, and so would a second check that said "no update" without asking the server. The test should also verify what is actually requested: each check should fetch the manifest and nothing else, and the update should fetch the changed file once and no other. Saving downloads is the point of comparing hashes, so a regression there must fail the test.

The header comment promises that the updater "downloads only the file whose hash differs", yet the assertions after Update() look only at files on disk: changed.txt must read "new!" and same.txt must still read "mine". That shows what was installed, not what was transferred. The two differ as soon as an updater fetches files to some temporary place and decides afterwards which of them to copy.

Take an updater that requests both "/files/same.txt" and "/files/changed.txt" and copies only the second. On disk the client has "new!" and "mine", so the present assertions pass, although by the sizes in ManifestXml it has moved 8 bytes where 4 would do. If I look at the requests instead, the non-manifest paths are those two, the expected list is just "/files/changed.txt", and the test fails. For a correct updater the list holds exactly that one entry and the test passes.

The final assertion has a similar hole. It accepts false from CheckForUpdate(), but false alone does not say that the server's manifest was compared with the local one. An updater that swallowed a connection error and answered false, or never asked at all, would satisfy it. Requiring that at least one request arrived during that check, and that every one was for "/manifest.xml", ties the answer to a real exchange with the server. The first check gets the same treatment, which also catches an updater that starts fetching files before Update() is called.

The natural place to observe this is the request loop, which already has ctx.Request.Url.AbsolutePath in hand for every call. I record the path right after GetContext returns and before the file is read, so a request for a file that does not exist is noted as well. Because the path is stored before any response is written, a client that has received its answer can rely on its request already being in the record. No waiting or sleeping is needed in the test. The alternative of deleting same.txt from the server folder would be weaker: the read would throw, the loop would end, and the failure would probably surface as a stalled request and not as a clear message.

The loop runs on its own thread while the assertions run on the test's thread, so a plain List would be shared without protection. A ConcurrentQueue covers that without a lock. I keep it as an instance field, since xUnit builds a new instance of the class for every test and the record therefore never carries over to another one. Emptying the queue each time it is examined splits the record into stages: first check, update, second check. Without that, the manifest request of the first check could stand in for a missing one in the second.

For the update stage I filter out "/manifest.xml" before comparing. Whether Update() fetches the manifest again or reuses what CheckForUpdate() saved is its own business, and the test should not pin it. Everything else is compared exactly, so an extra file, a repeated download or a request to an unexpected path all fail. Exactly one request for changed.txt presumes that the updater does not probe the file first with a separate call. That is probably so, but it still has to be confirmed by running the test against the real class.

The two checks share one helper, because they make the same demand. It asserts that the list is not empty before it goes through the entries, since a loop over no entries proves nothing. On failure the update stage shows the actual paths next to the expected one, which should point straight at the unwanted download.

The existing assertions on file contents, on the copied manifest and on both return values stay as they are, because they cover installation, which the request record cannot show. The header comment gains a sentence about the recorded paths, so that its claim about downloads rests on something the test really examines. The additions need the collection and LINQ namespaces from the standard library and nothing from the updater beyond the calls the test already makes.

@@ -3,10 +3,15 @@
  * folder. The server and client folders get the same manifest except for its ID and the hash of
  * changed.txt, which are 2 on the server and 1 on the client. The test checks that the updater
  * detects the newer manifest, downloads only the file whose hash differs, and replaces the client
- * manifest. It then checks that a second check finds no update.
+ * manifest. It then checks that a second check finds no update. The server records every path it
+ * is asked for, so the test also checks that looking for an update fetches only the manifest and
+ * that updating fetches changed.txt once and no other file.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +28,34 @@
         /// </summary>
         const string ManifestXml = "<manifest manifestId=\"{0}\"><application applicationIdentity=\"A1Client\"><location>.</location></application>"
             + "<files base=\"files/\" totalSize=\"8\"><file source=\"same.txt\" size=\"4\" hash=\"s\"/><file source=\"changed.txt\" size=\"4\" hash=\"{0}\"/></files></manifest>";
+
+        const string ManifestRequestPath = "/manifest.xml";
+
+        /// <summary>
+        /// Paths requested from the test server and not yet taken by an assertion. The server
+        /// thread adds to it while the test thread reads it.
+        /// </summary>
+        readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Empties the record, so that each stage of the test sees only its own requests.
+        /// </summary>
+        string[] TakeRequestedPaths()
+        {
+            var taken = new List<string>();
+            string path;
+            while (requestedPaths.TryDequeue(out path))
+                taken.Add(path);
+            return taken.ToArray();
+        }
+
+        void AssertOnlyManifestRequested()
+        {
+            string[] paths = TakeRequestedPaths();
+            // No request at all would mean that the server was never asked.
+            Assert.NotEmpty(paths);
+            Assert.All(paths, path => Assert.Equal(ManifestRequestPath, path));
+        }
 
         [Fact]
         public void NewerServerManifestDownloadsChangedFilesThenEqualManifestNeedsNoUpdate()
@@ -56,6 +89,8 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
+                        // Recorded before the response, so the client never gets ahead of it.
+                        requestedPaths.Enqueue(ctx.Request.Url.AbsolutePath);
                         // The request path maps straight onto the server folder:
                         // "/files/changed.txt" reads server + "/files/changed.txt".
                         byte[] body = File.ReadAllBytes(server + ctx.Request.Url.AbsolutePath);
@@ -76,7 +111,11 @@
                 var config = new AppLoaderConfigration { ManifestUri = "manifest.xml", ManifestPath = "manifest.xml" };
                 var updater = new AppUpdater(config, "manifest.server.xml") { ServerIpEndPoint = url };
                 Assert.True(updater.CheckForUpdate());
+                AssertOnlyManifestRequested();
                 updater.Update();
+                // Update may fetch the manifest again, but changed.txt is the only file it needs.
+                Assert.Equal(new[] { "/files/changed.txt" },
+                    TakeRequestedPaths().Where(path => path != ManifestRequestPath));
                 Assert.Equal("new!", File.ReadAllText(Path.Combine(client, "changed.txt")));
                 // same.txt keeps its local content, since its hash matches in both manifests.
                 Assert.Equal("mine", File.ReadAllText(Path.Combine(client, "same.txt")));
@@ -84,6 +123,7 @@
                 // A fresh updater reads the copied manifest, now equal to the server's, and
                 // reports no update.
                 Assert.False(new AppUpdater(config, "manifest.server.xml") { ServerIpEndPoint = url }.CheckForUpdate());
+                AssertOnlyManifestRequested();
             }
             finally
             {
